The staff's level-up price can only be asked for one level at a time. Callers should also be able to get the full cost of raising the staff several levels at once, without charging for levels past the maximum, so a bulk upgrade can show the right price.

GetLevelUpPrice takes a master, reads the current staff level and picks one entry from C.MagicStick.LevelUpPrices by level / 10. That answers what the next level costs and nothing more. The level always comes from the master, so a caller cannot ask for the price at a level the player has not reached yet. Multiplying the single price by a count is wrong as soon as the range crosses a tier boundary.

Take a staff at level 57 and a request for five levels. The present code gives entry 5, and multiplying it would charge entry 5 five times. The levels being left are 57, 58, 59, 60 and 61, so the right sum is three times entry 5 plus twice entry 6, provided the table is long enough to have an entry 6. The second case is the top of the range. From level 148, a request for five levels should cost two level-ups, at 148 and 149, because 150 is the maximum.

I split the tier lookup into an overload that takes a level, and the master version passes its current level to it. A new GetTotalLevelUpPrice then walks the levels and adds up the same lookup. I prefer this to working out the sum per tier arithmetically, since that would repeat the division and the clamp to the last entry in a second form that could drift. The loop stops through IsMaxLevel, so even a huge count ends at the maximum. A count of zero or below gives 0. The single price keeps its result at every level, including at the maximum, where it still returns a table entry and not 0. MagicStickLevelItem calls it with a master, and that call compiles and behaves as before.

Tests should pin down that a count of one below the maximum equals GetLevelUpPrice, that a range across a tier boundary adds both tiers, that a request running past the maximum costs the same as one ending there, and that a staff already at the maximum gives 0. Whether the server accepts several levels in one request still has to be checked before a bulk button uses this.

@@ -125,6 +125,11 @@
 			public static int GetLevelUpPrice(T.Ud.Master masterUd)
 			{
 				int curLv = GetMagicStickLevel(masterUd);
+				return Ask.MagicStick.GetLevelUpPrice(curLv);
+			}
+
+			public static int GetLevelUpPrice(int curLv)
+			{
 				// The price tier is level / 10, clamped to the table, so level 57 uses entry 5 and
 				// levels past the table use the last entry.
 				int priceIndex = curLv / 10;
@@ -138,6 +143,26 @@
 				}
 
 				return C.MagicStick.LevelUpPrices[priceIndex];
+			}
+
+			/// <summary>
+			/// Sums the price of the next count level-ups and stops at the max level, so at level
+			/// 148 five level-ups cost the same as two, because 150 is the max.
+			/// </summary>
+			public static int GetTotalLevelUpPrice(T.Ud.Master masterUd, int count)
+			{
+				int curLv = GetMagicStickLevel(masterUd);
+
+				int total = 0;
+				for (int i = 0; i < count; ++i)
+				{
+					if (Ask.MagicStick.IsMaxLevel(curLv + i))
+						break;
+
+					total += Ask.MagicStick.GetLevelUpPrice(curLv + i);
+				}
+
+				return total;
 			}
 
 			public static T.Master.MagicStickKind GetMagicStickKind(int stepIndex)
